When the iOS detail rows are loaded with report metrics, the impression and click counts are accepted only if the database provider returns them as 64-bit integers. Any other numeric type makes the whole load fail, so one column's type costs every row. The CTR, CPC and cost metrics have no such demand. The plan and group columns are also read by two separate copies of the same code, one per query shape, which can drift apart. Counts should load from any numeric type that fits, and those shared columns should have one definition. Rows that load today must come out unchanged.

The weakness I start from is in GetListFull, where the two counts are assigned with (long)t_value. The value arrives as an object from the reader's name indexer, so that expression is an unboxing cast and not a numeric conversion. Unboxing to long works only when the box really holds an Int64. A boxed Int32 with a perfectly ordinary value throws InvalidCastException, and so does a boxed decimal. The comment beside the cast says as much, and adds that the whole call then returns null.

The price is out of proportion to the cause. The exception is raised while one row is being mapped, but it ends the entire load, so rows already mapped are lost along with the one in hand. The person using the grid probably sees no rows at all in report mode, with only a log entry to explain it. Nothing is wrong with the data in that case; the provider has merely picked a different box for a number.

Which box a provider picks for a metric is not something this code controls. Depending on the database, a total over a report column can come back as an Int64, an Int32, a decimal or even a double, and I would expect both metrics here to be aggregated over the date range, though that happens in the command builder and still has to be checked. The neighbouring metric RCtr already avoids the trap by going through MyConvert.ToDouble. The two counts are the exception.

Take a row where RImpression arrives as a boxed Int32 of 1500 and RClick as a decimal of 42. Under the present lines the first assignment throws at 1500, the click count is never looked at, and the call yields null. With Convert.ToInt64 the same row gets RImpression 1500 and RClick 42, and the loop moves on. If both arrive as Int64, as the cast requires today, Convert.ToInt64 hands back the same number, so nothing changes for a provider that already works.

I choose Convert.ToInt64 because it is in the standard library and accepts a boxed object of any of the built-in numeric types. MyConvert is the house converter, and a long version of it would read more evenly beside ToShort and ToDouble, but I only see those two used around here and do not want to lean on a method I have not confirmed. Going through MyConvert.ToDouble and casting back would work for small counts, yet it would quietly lose precision for very large integers, which is a poor trade for a count.

There are limits to that tolerance that I accept. A fractional value is rounded to the nearest whole number, with halves going to the even one, so a decimal of 12.5 becomes 12. A count should not be fractional in the first place. A value too large for a long raises OverflowException and unreadable text raises FormatException, and those still end the load as a failed conversion does today. I do not want to invent a number where the data has none.

DBNull needs separate care, because Convert.ToInt64 throws on it. Both counts already sit behind a comparison with DBNull.Value, and I keep that guard where it is. A missing metric therefore leaves the model's own default in place, exactly as it does now.

The second half of the need is the duplication in front of those metrics. GetListUnion and GetListFull each spell out the same six reads: PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus. The statements match one for one, each with its own null check and, for the pause and status fields, the step through MyConvert.ToShort into an enum. The conversion rule for a column is therefore stated twice, and a correction made in one copy can easily miss the other. The count casts show how a single odd conversion survives in a long run of near-identical blocks.

I put those six reads in one private static method, ReadPlanAndGroupColumns, which takes the reader and the model, and have both loops call it. The alternative I considered was to let GetListFull call GetListUnion and then fill in the metrics, but the two run different commands, and the full one carries a date range, so that would mean two queries and a merge. Another was a single loop taking delegates for the command and the mapping. That folds more code together, but it disturbs the connection and command handling, which has no problem I am trying to solve.

I also leave the five metric reads inline in GetListFull. Only that query returns them, so a separate method would have a single caller and would remove no repetition. What matters is that the metrics stay after the shared columns and before SetViewValue, since the comment there relies on the report fields being filled by then. In the union loop the new call likewise sits between ReaderToModel and SetViewValue, so the view values are still derived from a fully loaded model.

The shared method must not catch anything. If it swallowed a missing column, a half-filled row would slip into the result, whereas today the reader's name indexer throws and the call fails as a whole. Letting the exception pass to the caller keeps that behaviour. It does make the opening comment untrue, since it says that every method logs exceptions instead of throwing them, so I reword that sentence to name the one method that does not.

Null handling in the shared method is the same as in both copies. For example, a row with PName "Spring", PPause 1 and a DBNull GName gives a model whose PName is "Spring", whose PPause is the enum value for 1 and whose GName keeps its default. That holds for either query, before and after. The enum cast still does not check for a named member, and I do not tighten it, because rejecting unknown states would be a different decision.

Callers do not have to change. GetListFull is called elsewhere in the program with a key, a UUID list, a null filter and a column array, as well as with a connection in the first position; since I touch no signature and the new method has its own name, those calls resolve as they do today. The only difference a caller can notice is that a load which used to return null because of the type of a count now returns its rows.

A test should pin the conversion first: a reader that returns RImpression and RClick as Int32, decimal and Int64 in turn should give the same counts each time, and one that returns DBNull should leave the defaults. A second test should feed the same six plan and group values through the union and the full path and compare the resulting models field by field. A third should leave out one of the six columns and check that the load still fails as a whole, so that nobody later softens the shared method into returning partial rows.

@@ -5,8 +5,9 @@
  * report metrics over a date range. Each UUID-list overload turns the list into one where clause
  * and hands off to its where-list overload. That overload builds a command through
  * s_ISeniorIosDetail, maps each row with ReaderToModel and calls SetViewValue. GridLoadData and
- * GridSelectIndexCommand pick union or full from the report filter; every method logs exceptions
- * instead of throwing them.
+ * GridSelectIndexCommand pick union or full from the report filter. The plan and group columns of
+ * the union and full queries are read in one place, ReadPlanAndGroupColumns, which lets exceptions
+ * reach its caller; every other method logs exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -424,13 +425,95 @@
         /// <returns></returns>
         public static List<MSeniorIosDetail> GetListUnion(Domain.Common.DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
-            // Same flow as the plain GetList, but it uses the union command and then reads six
-            // extra columns.
+            // Same flow as the plain GetList, but it uses the union command and then reads the six
+            // plan and group columns through ReadPlanAndGroupColumns.
             try
             {
                 List<MSeniorIosDetail> retModels = new List<MSeniorIosDetail>();
                 Factory.DBHelper dbHelper = new Factory.DBHelper(aKey);
                 using (DbCommand command = s_ISeniorIosDetail.GetSelectUnionCommand(dbHelper.Conn, aWheres, aSorts, aGroups, aColumns))
+                {
+                    using (DbDataReader dr = s_ISeniorIosDetail.ExecuteReader(command))
+                    {
+                        if (dr != null)
+                        {
+                            while (dr.Read())
+                            {
+                                MSeniorIosDetail model = new MSeniorIosDetail();
+                                ReaderToModel(dr, model, aColumns);
+                                ReadPlanAndGroupColumns(dr, model);
+                                model.SetViewValue();
+                                retModels.Add(model);
+                            }
+                        }
+                    }
+                }
+                // Every returned model has had its extra fields set, or left at defaults for
+                // nulls, before SetViewValue ran.
+                return retModels;
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// 搜索信息 有条件多字段 已完成
+        /// </summary>
+        /// <param name="aWheres"></param>
+        /// <param name="aColumns"></param>
+        /// <returns></returns>
+        public static List<MSeniorIosDetail> GetListUnion(Domain.Common.DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
+        {
+            // Same UUID-to-where logic as GetList(aKey, aUUIDs), but it runs the union query.
+            try
+            {
+                if (aUUIDs == null || aUUIDs.Count == 0)
+                {
+                    return new List<MSeniorIosDetail>();
+                }
+                List<SqlWhere> whereUUIDs = new List<SqlWhere>();
+                if (aUUIDs.Count == 1)
+                {
+                    SqlWhere whereUUID = s_ISeniorIosDetail.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIosDetail.UUID), aUUIDs[0]);
+                    whereUUIDs.Add(whereUUID);
+                }
+                else
+                {
+                    SqlWhere whereUUID = s_ISeniorIosDetail.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIosDetail.UUID), aUUIDs);
+                    whereUUIDs.Add(whereUUID);
+                }
+                // No sort is applied; GridLoadData reorders the rows itself afterwards.
+                return GetListUnion(aKey, whereUUIDs, null, null, aColumns);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查询含统计库
+        /// </summary>
+        /// <param name="aWheres"></param>
+        /// <param name="aSorts"></param>
+        /// <param name="aGroups"></param>
+        /// <returns></returns>
+		public static List<MSeniorIosDetail> GetListFull(Domain.Common.DBKey aKey, List<SqlWhere> aWheres, Domain.Common.Report.GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            // Requires a non-null filter, whose StartDate and EndDate go into the command. It
+            // reads the same six plan and group columns as GetListUnion, through the same method,
+            // plus five report metrics.
+            try
+            {
+                List<MSeniorIosDetail> retModels = new List<MSeniorIosDetail>();
+                Factory.DBHelper dbHelper = new Factory.DBHelper(aKey);
+                // Passes the filter's start and end dates to GetSelectFullCommand.
+                using (DbCommand command = s_ISeniorIosDetail.GetSelectFullCommand(dbHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns))
                 {
                     using (DbDataReader dr = s_ISeniorIosDetail.ExecuteReader(command))
                     {
@@ -441,160 +524,8 @@
                                 MSeniorIosDetail model = new MSeniorIosDetail();
                                 ReaderToModel(dr, model, aColumns);
                                 #region 条件加强
-                                // These columns are read by name whatever aColumns holds. If the
-                                // command does not output one of them, the reader's name indexer
-                                // throws, and the whole call logs the error and returns null.
+                                ReadPlanAndGroupColumns(dr, model);
                                 object t_value = null;
-                                t_value = dr[nameof(MSeniorIosDetail.PName)];
-                                // A DBNull value leaves the model's default in place instead of
-                                // overwriting it.
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.PName = t_value.ToString();
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.PPause)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    // The stored number goes through MyConvert.ToShort and is then
-                                    // cast to the enum; a C# enum cast does not check the value,
-                                    // so a number with no named member is still assigned.
-                                    model.PPause = (Domain.CommEnum.EPause)MyConvert.ToShort(t_value);
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.GName)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.GName = t_value.ToString();
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.GPause)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.GPause = (Domain.CommEnum.EPause)MyConvert.ToShort(t_value);
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.PPlanOnlineStatus)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    // Online status is converted the same way as pause, through
-                                    // short and then the enum type.
-                                    model.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(t_value);
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.GGroupOnlineStatus)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(t_value);
-                                }
-                                #endregion
-                                model.SetViewValue();
-                                retModels.Add(model);
-                            }
-                        }
-                    }
-                }
-                // Every returned model has had its extra fields set, or left at defaults for
-                // nulls, before SetViewValue ran.
-                return retModels;
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-            }
-            return null;
-
-        }
-
-        /// <summary>
-        /// 搜索信息 有条件多字段 已完成
-        /// </summary>
-        /// <param name="aWheres"></param>
-        /// <param name="aColumns"></param>
-        /// <returns></returns>
-        public static List<MSeniorIosDetail> GetListUnion(Domain.Common.DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
-        {
-            // Same UUID-to-where logic as GetList(aKey, aUUIDs), but it runs the union query.
-            try
-            {
-                if (aUUIDs == null || aUUIDs.Count == 0)
-                {
-                    return new List<MSeniorIosDetail>();
-                }
-                List<SqlWhere> whereUUIDs = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere whereUUID = s_ISeniorIosDetail.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIosDetail.UUID), aUUIDs[0]);
-                    whereUUIDs.Add(whereUUID);
-                }
-                else
-                {
-                    SqlWhere whereUUID = s_ISeniorIosDetail.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIosDetail.UUID), aUUIDs);
-                    whereUUIDs.Add(whereUUID);
-                }
-                // No sort is applied; GridLoadData reorders the rows itself afterwards.
-                return GetListUnion(aKey, whereUUIDs, null, null, aColumns);
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 查询含统计库
-        /// </summary>
-        /// <param name="aWheres"></param>
-        /// <param name="aSorts"></param>
-        /// <param name="aGroups"></param>
-        /// <returns></returns>
-		public static List<MSeniorIosDetail> GetListFull(Domain.Common.DBKey aKey, List<SqlWhere> aWheres, Domain.Common.Report.GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
-        {
-            // Requires a non-null filter, whose StartDate and EndDate go into the command. It
-            // reads the same six extra columns as GetListUnion plus five report metrics.
-            try
-            {
-                List<MSeniorIosDetail> retModels = new List<MSeniorIosDetail>();
-                Factory.DBHelper dbHelper = new Factory.DBHelper(aKey);
-                // Passes the filter's start and end dates to GetSelectFullCommand.
-                using (DbCommand command = s_ISeniorIosDetail.GetSelectFullCommand(dbHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns))
-                {
-                    using (DbDataReader dr = s_ISeniorIosDetail.ExecuteReader(command))
-                    {
-                        if (dr != null)
-                        {
-                            while (dr.Read())
-                            {
-                                MSeniorIosDetail model = new MSeniorIosDetail();
-                                ReaderToModel(dr, model, aColumns);
-                                #region 条件加强
-                                object t_value = null;
-                                t_value = dr[nameof(MSeniorIosDetail.PName)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.PName = t_value.ToString();
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.PPause)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.PPause = (Domain.CommEnum.EPause)MyConvert.ToShort(t_value);
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.GName)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.GName = t_value.ToString();
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.GPause)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.GPause = (Domain.CommEnum.EPause)MyConvert.ToShort(t_value);
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.PPlanOnlineStatus)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(t_value);
-                                }
-                                t_value = dr[nameof(MSeniorIosDetail.GGroupOnlineStatus)];
-                                if (t_value != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(t_value);
-                                }
                                 t_value = dr[nameof(MSeniorIosDetail.RCtr)];
                                 if (t_value != DBNull.Value)
                                 {
@@ -603,18 +534,15 @@
                                 t_value = dr[nameof(MSeniorIosDetail.RImpression)];
                                 if (t_value != DBNull.Value)
                                 {
-                                    // Impressions and clicks use a direct unboxing cast. It
-                                    // succeeds only when the provider returns a boxed Int64; an
-                                    // Int32 or decimal throws InvalidCastException and the whole
-                                    // call returns null.
-                                    model.RImpression = (long)t_value;
+                                    // Impressions and clicks are converted, not unboxed, so the
+                                    // provider may return Int64, Int32, decimal or another
+                                    // numeric type.
+                                    model.RImpression = Convert.ToInt64(t_value);
                                 }
                                 t_value = dr[nameof(MSeniorIosDetail.RClick)];
                                 if (t_value != DBNull.Value)
                                 {
-                                    // The click count has the same Int64 requirement as
-                                    // impressions.
-                                    model.RClick = (long)t_value;
+                                    model.RClick = Convert.ToInt64(t_value);
                                 }
                                 t_value = dr[nameof(MSeniorIosDetail.RCpc)];
                                 if (t_value != DBNull.Value)
@@ -684,6 +612,52 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取计划和单元的附加列 联盟查询和统计查询共用
+        /// </summary>
+        /// <param name="aReader"></param>
+        /// <param name="aModel"></param>
+        private static void ReadPlanAndGroupColumns(DbDataReader aReader, MSeniorIosDetail aModel)
+        {
+            // These columns are read by name whatever columns the caller requested. If the command
+            // does not output one of them, the reader's name indexer throws; nothing is caught
+            // here, so the calling list method logs the error and returns null.
+            object t_value = null;
+            t_value = aReader[nameof(MSeniorIosDetail.PName)];
+            // A DBNull value leaves the model's default in place instead of overwriting it.
+            if (t_value != DBNull.Value)
+            {
+                aModel.PName = t_value.ToString();
+            }
+            t_value = aReader[nameof(MSeniorIosDetail.PPause)];
+            if (t_value != DBNull.Value)
+            {
+                // A C# enum cast does not check the value, so a number with no named member is
+                // still assigned.
+                aModel.PPause = (Domain.CommEnum.EPause)MyConvert.ToShort(t_value);
+            }
+            t_value = aReader[nameof(MSeniorIosDetail.GName)];
+            if (t_value != DBNull.Value)
+            {
+                aModel.GName = t_value.ToString();
+            }
+            t_value = aReader[nameof(MSeniorIosDetail.GPause)];
+            if (t_value != DBNull.Value)
+            {
+                aModel.GPause = (Domain.CommEnum.EPause)MyConvert.ToShort(t_value);
+            }
+            t_value = aReader[nameof(MSeniorIosDetail.PPlanOnlineStatus)];
+            if (t_value != DBNull.Value)
+            {
+                aModel.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(t_value);
+            }
+            t_value = aReader[nameof(MSeniorIosDetail.GGroupOnlineStatus)];
+            if (t_value != DBNull.Value)
+            {
+                aModel.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(t_value);
+            }
+        }
+
         #endregion
     }
 
